The color gallery hands out its own color list, so callers can add or remove colors after the cells have been built. Nothing notices: the grid is counted from the new list while the old cells are still being placed, and navigation can answer with an index that has no cell. Layout and navigation should instead fail with an error that gives both counts, explains the 64-color cap when it applies, and says to set the list again. Navigation in an empty gallery should always answer -1, even when wrapping. Galleries whose color count still matches must behave as before.

The weakness is that two counts are treated as one. The number of items is always taken from the current color list, as the smaller of the list's count and MaxItems, which is 64. The number of cells comes from 쌨(), which the placement loop uses as its bound. While the list is left alone after the cells are built the two agree, and nothing here checks that they still do.

They can drift apart easily. GetColors returns the stored list and not a copy, and the control passes that list on to its own callers. So it is natural for someone to take the list and add to it, remove from it or clear it. Only SetColors gives the layout a chance to react; a change made inside the list passes unseen. The base layout probably keeps the cells it was given until it is told to drop them, so the old cells stay.

Take a gallery showing three colors whose list is grown in place to ten. In 檢, GetColumnCount now gives 4, because it follows the list and the maximum is four columns, yet the loop still runs over three cells. Seven colors never appear and nobody is told why. Shrinking is no better: with ten cells and a list cut down to two, the column count is 2, so ten cells are wrapped two to a row while the list accounts for a single row.

Navigation suffers in a different way. In 欇 the last index is GetItemCount() minus one, so after growing from three to ten it is 9. An index of 5 coming back from 膄.샊 passes the check against last, although the cells only run from 0 to 2. Whoever uses that answer to fetch a cell probably gets an index out of range failure far from the cause, with nothing in it about colors.

I think an InvalidOperationException is the right answer. The arguments of the call are fine; it is the state of the object that no longer holds together, and it got there by a programming mistake that is simple to correct. The framework's own lists do much the same when they are modified during enumeration. The message has to carry the weight, so it says what could not be done, that the list was changed after the cells were built, what the two counts are, and that the list must be set again.

The first alternative is to count the grid from the cells instead of the list. That would make the placement consistent, but the added colors would still be missing without a word, which hides the mistake better than today. The second is to rebuild the cells on the spot through the same base call that SetColors makes. I do not want to trigger that from inside 檢, since the base layout is probably in the middle of its own pass at that moment, and re-entering it could be worse than the fault. Returning a copy from GetColors is out as well, because filling the returned list before the cells exist works today and should go on working.

The comparison belongs in one place, GetMatchingCellCount, which reads 쌨() first and the item count second. The order matters if the base layout builds its cells on demand: cells that are due to be rebuilt then come from the current list, and no false alarm is raised. I compare with the cell count itself rather than remembering a count of my own, because a remembered number could be stale in exactly that situation. That 쌨() reports the built cells by the time 檢 runs is what the existing loop relies on too, but it is still worth checking in the base class.

With the check in place, the three-to-ten case stops in 檢 before any metrics are read. The text is: "Cannot lay out the colors because the color list was changed after the cells were built. The list now needs 10 cell(s), but there are 3. Set the color list again after changing it." In 欇 the same situation begins with "Cannot move to another color" and continues identically, and 膄.샊 is never reached. A list that was cleared gets its own sentence, since saying it needs 0 cells reads oddly.

The cap of 64 needs care in the message. If a list grows from ten to seventy colors, the number of cells required is 64, and a developer who has just counted seventy would doubt the text. So when the list holds more than MaxItems, the message adds how many it holds and that only the first 64 are shown. Growing from 65 to 70 is no mismatch at all, because both give 64 items, and it must not raise anything.

There is also the gallery that is legitimately empty. There the cell count and the item count are both 0, so the new check passes, but 欇 still has a problem of its own. Today last becomes -1 and 膄.샊 is called with zero rows and zero columns. If it returns 0, that lies past last, and with wrap set the answer is 0, an item that does not exist. Without wrap the same input is clamped to -1.

So an empty grid returns NoItem, which is -1, before 膄.샊 is asked anything. I choose -1 because it is what the clamping already yields without wrap, so callers should meet no new value, only the same one in both modes. It also avoids handing zero columns to a helper that may well divide by them. Whether every caller treats -1 as nothing selected should be confirmed, though it can already reach them now.

One limit is deliberate. Replacing a color in place leaves the count as it was, so it is not detected. The old cell probably keeps the old color, but the grid and the indexes remain valid, and an error during layout would be out of proportion. The comment on GetColors therefore speaks only of a change in the number of colors, and the header comment explains why layout and navigation can stop.

Tests should pin down both directions and both entry points: build with three colors, add seven to the returned list, and expect InvalidOperationException from layout and from navigation with 3 and 10 in the text; then set the list again and expect both to work. One test should clear the list after building, and one should grow it from ten to seventy and look for 70 and 64 in the message. Growing from 65 to 70 must stay silent. An empty gallery should answer -1 with and without wrap, and a full row of unchanged colors should give the same positions as before.

@@ -3,6 +3,9 @@
  * and overall size to the base layout. Colors come from a list the control sets, with red, green
  * and blue as the fallback when none was set. When an attached worksheet has a workbook set, the
  * renderer is taken from the metrics for that worksheet instead of the base default.
+ * The color list is shared with its users, so its length can change after the cells were built.
+ * Layout and navigation then stop with an error that says so, because the grid counted from the
+ * list and the existing cells no longer belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 // Caps the count, so a list of 70 colors yields 64 items and only the first 64 get cells.
 return Math.Min(GetColors().Count, MaxItems);
 }
+// Returns the list itself, not a copy. Colors added or removed before the cells are built are simply
+// picked up. Once the cells exist, a change in the number of colors shown must be followed by a call
+// to SetColors; until then layout and navigation throw an InvalidOperationException.
 internal List<쥸> GetColors()
 {
 if (colors == null)
@@ -58,6 +64,39 @@
 }
 return rowCount;
 }
+// Returns the number of cells after checking that there is still exactly one for each color shown.
+// Rows and columns are counted from the current list, so with a different number of cells the
+// positions would be wrong and an index could point to a cell that does not exist.
+private int GetMatchingCellCount(string action)
+{
+// The cells are asked for first, so that any the base layout still has to build are counted too.
+int cellCount = 쌨();
+int itemCount = GetItemCount();
+if (cellCount != itemCount)
+{
+throw new InvalidOperationException(GetColorsChangedMessage(action, cellCount, itemCount));
+}
+return cellCount;
+}
+private string GetColorsChangedMessage(string action, int cellCount, int itemCount)
+{
+string message = "Cannot " + action + " because the color list was changed after the cells were built.";
+if (itemCount == 0)
+{
+message += " The list is now empty, but there are still " + cellCount + " cell(s).";
+}
+else
+{
+message += " The list now needs " + itemCount + " cell(s), but there are " + cellCount + ".";
+}
+int colorCount = GetColors().Count;
+// Without this, a list of 70 colors that is said to need 64 cells would look like a miscount.
+if (colorCount > MaxItems)
+{
+message += " It holds " + colorCount + " colors, of which only the first " + MaxItems + " are shown.";
+}
+return message + " Set the color list again after changing it.";
+}
 internal IWorksheet GetWorksheet()
 {
 return worksheet;
@@ -85,6 +124,7 @@
 }
 internal override Size 檢(脟 metrics)
 {
+int cellCount = GetMatchingCellCount("lay out the colors");
 int margin = metrics.쒼();
 int cellWidth = metrics.쑗();
 int cellHeight = metrics.쏲();
@@ -94,7 +134,7 @@
 int columns = GetColumnCount();
 // Cells are placed left to right from the margin and wrap to a new row once the column count is
 // reached.
-for (int index = 0; index < 쌨(); index++)
+for (int index = 0; index < cellCount; index++)
 {
 싃()[index].샊(new Rectangle(x, y, cellWidth, cellHeight));
 x += cellWidth;
@@ -111,8 +151,15 @@
 }
 internal override int 欇(int index, bool extend, bool wrap)
 {
+int cellCount = GetMatchingCellCount("move to another color");
+// An empty grid has nothing to move to. Wrapping must not answer 0 here, since there is no item 0,
+// and the call below would get zero rows and zero columns.
+if (cellCount == 0)
+{
+return NoItem;
+}
 			index = 膄.샊(index, GetRowCount(), GetColumnCount(), extend, wrap);
-			int last = GetItemCount() - 1;
+			int last = cellCount - 1;
 // The index returned above can lie past the last item, such as in a partial last row; it then goes
 // to 0 when wrapping or is clamped to the last item otherwise.
 if (index > last)
@@ -124,5 +171,7 @@
 private List<쥸> colors;
 private const int MaxColumns=4;
 private const int MaxItems=64;
+// The index that navigation answers with when the grid has no items.
+private const int NoItem=-1;
 private IWorksheet worksheet;
 }
